The unlock tip box always lays itself out as if it had an icon. setTip gives inIcon a default of an empty string, which invites calls without one. Such a call still asks for a sprite with an empty name, draws the divider and pushes the body text 160 units right. Separately, the divider is positioned in world space while the icon and body use local space, so it drifts whenever the tip box is not at the world origin. A tip without an icon should drop the icon column and use the full width for its body. With an icon, the divider should stay between icon and body wherever the box sits.

setTip builds everything from the header banner. After the header is created and given its 600-unit width, the code creates the icon with _uiScreen.createSpriteNamed( inIcon ), parents it to the header and places it at lx -(header.w2)+75, ly 10. Next come a vertical divider at -(header.w2)+150 and the body string. The body's lineWidth is header.w - 160 - 10, its lx is -(header.w2) + 160, and its ly is copied from obj_icon.ly. The whole left column is hard-wired. The body always assumes an icon and a divider sit to its left.

The signature says otherwise. inIcon is the only optional parameter, and its default is "". Nothing in the method looks at that value. A call that leaves out the icon still passes "" to createSpriteNamed, which probably either fails to find a sprite or produces an empty object. The body's vertical position is also read from that object. Even at best, the result is a divider standing next to an empty slot and a body squeezed into 430 units with a 160-unit hole on its left. The default value is effectively a trap.

The second weakness is in the same column. The icon and body set lx, but the divider sets vertBorder.x, which is the world coordinate. The expression -(header.w2)+150 is plainly meant as an offset from the header's centre, like the icon's -(header.w2)+75 right next to it. A little higher up, tipName.x is also set in world space, and the comment there explains why: it is measured from header.objTitle.borderRight, which is itself a world edge. The divider has no such excuse. Its value is a pure local offset written into a world field. Both problems concern the same icon column, so I want to fix them together and give the column a single rule for when it exists and where it sits.

I plan to decide once, right after the header is initialised, whether there is an icon. Then I derive two values from that decision: where the body starts, and the row height the icon and body share. hasIcon is !string.IsNullOrEmpty( inIcon ). That covers the default "" and also a null a caller might pass. bodyLeft is 160 with an icon, matching today's layout, or 20 without one. The 20 is a small left margin, in line with the 10-unit right margin the body already keeps. rowY is 10, the value the icon's ly uses today. The body reads rowY instead of obj_icon.ly, so it no longer depends on an object that may not exist.

The icon and divider creation then go inside an if( hasIcon ) block. When an icon is given, the same sprite calls, scales and colours run as before. The one change is that the divider sets lx instead of x, so it moves with the header like its siblings. When no icon is given, neither sprite is requested. I keep bodyLeft as an int on purpose. The existing lineWidth expression is header.w minus int literals, and I do not want a float local to change what type that expression produces. An int subtracts cleanly whether header.w turns out to be an int or a float.

I considered a smaller option: keep the column but hide the icon when inIcon is empty. That leaves a divider with nothing to divide and a body that starts 160 units in for no reason. I also considered always creating some placeholder icon, but that would show artwork the caller did not ask for. Dropping the column and widening the body is the only version where an icon-less tip looks intentional. I also left the divider's vertical stretch, (header.h2+5)/vertBorder.h, and its ly of 8 exactly as they are. Those are layout choices, not faults, and the comment there still describes them correctly.

Here are the values for a call with an icon, where header.w is 600 and header.w2 is 300. The icon sits at lx -225, ly 10. The divider is at local -150 only if this object and the header sit at world x 0; otherwise it is wherever world -150 falls. The body has lineWidth 430 at lx -140, ly 10. After the fix, the icon and body get exactly the same numbers, and the divider is at lx -150 in every case. Now suppose the tip box is placed at world x 200. Today the divider lands at local -350, which is past the header's left edge at -300 and outside the banner. After the fix it stays at local -150, between the icon at -225 and the body at -140.

Now a call with inIcon left at "". Today the code requests a sprite named "", draws the divider, and sets the body to lineWidth 430 at lx -140, with ly taken from whatever that sprite reports. After the fix there is no icon and no divider, and the body gets lineWidth 600 - 20 - 10 = 570 at lx -300 + 20 = -280, ly 10. The close button, underlay, backdrop and tip name do not touch the column, and their lines stay as they are.

Several comments have to follow the code. The file header says setTip parents the icon and divider to the header unconditionally; it needs to say they appear only when an icon is named. The body comment currently gives 160 units, a 430 width and lx -140 as the only case. It needs to describe both widths, and it also explains the shared row height now that the body no longer copies the icon's ly. The divider gets a short comment on why it uses local x, because the tipName comment above it deliberately argues for world x and a reader could otherwise assume the divider follows the same reasoning. The comment beside header.initObject lists the icon and divider among the things laid out from header.w2 and header.h2. That is still true when they exist, so I leave it.

Callers keep working. The gameplay screen always forwards its own inIcon to setTip. Any caller that passes a real sprite name gets the same icon, scale and positions for icon and body as today, and only the divider position changes, and only when the box is not at the world origin. The one behaviour callers will notice is the intended one: passing an empty or null icon now gives a clean full-width tip instead of an empty icon slot.

The intro transitions never included the icon, divider or body. The panel template on header.gameObject presumably carries them as children, so skipping two children needs no change there. Trigger still runs after every child is created and parented, so its comment stays accurate.

A test should build a tip with and without an icon. With an icon, it should check that the body's lineWidth and lx are 430 and -140 for the 600-wide header, and that the divider's local x is -150 even when the tip box is moved away from world x 0. Without an icon, it should check that no sprite is requested for the empty name, that no divider child exists under the header, and that the body reports lineWidth 570 at lx -280 and ly 10. Passing null for inIcon should behave exactly like passing "".

@@ -1,8 +1,10 @@
 /*
  * Shows a modal tip about an unlock. setTip builds a header banner and parents the tip name,
- * underlay, icon, divider, body text and close button to it, with a large tinted backdrop beside
- * the header. It then registers intro transitions and triggers them on this object. Releasing the
- * close button resumes the game and destroys the whole tip.
+ * underlay, body text and close button to it, with a large tinted backdrop beside the header.
+ * When an icon is named, an icon and a vertical divider sit in a column left of the body; with no
+ * icon that column is left out and the body takes the full width of the header. It then registers
+ * intro transitions and triggers them on this object. Releasing the close button resumes the game
+ * and destroys the whole tip.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 		header.lx = 0;
 		header.ly = 0;
 		
+		// The left column holds the icon and its divider. inIcon defaults to empty, and then there
+		// is nothing to show in it, so the column is skipped and the body moves to the left margin.
+		// The icon and the body share one row height.
+		bool hasIcon = !string.IsNullOrEmpty( inIcon );
+		int bodyLeft = hasIcon ? 160 : 20;
+		float rowY = 10;
+		
 		// tip name 
 		MGSpriteString tipName = _uiScreen.createCustomObject<MGSpriteString>( "tipName" );
 		tipName.setString( inUnlockName, "font_OTTTD_heading", OTTTDAssets.gcol_uiTeal, true );
@@ -62,34 +71,40 @@
 		// Registers a do-nothing handler on the backdrop for every interaction phase.
 		_uiScreen.setObjectInteraction( obj_whiteOut, MGUIInteraction.interactionPhase.all, _uiScreen.doNothing );
 		
-		// icon
-		MGBaseObject obj_icon = _uiScreen.createSpriteNamed( inIcon );
-		obj_icon.transform.parent = header.transform;
-		obj_icon.transform.localScale = Vector3.one * 1.5f;
-		obj_icon.lx = -(header.w2)+75;
-		obj_icon.ly = 10;
-		
-		// vertical border
-		MGBaseObject vertBorder = _uiScreen.createSpriteNamed( "gDividerVert" );
-		vertBorder.transform.parent = header.transform;
-		// Stretches the divider to half the header's height plus 5 units.
-		vertBorder.transform.localScale = new Vector3( 1, (header.h2+5)/vertBorder.h, 1 );
-		vertBorder.LPZ( );
-		vertBorder.x = -(header.w2)+150;
-		vertBorder.ly = 8;
-		MGMeshUtil.setMeshColorOnGameObject( vertBorder.gameObject, OTTTDAssets.gcol_btnBlue, false );
+		if( hasIcon )
+		{
+			// icon
+			MGBaseObject obj_icon = _uiScreen.createSpriteNamed( inIcon );
+			obj_icon.transform.parent = header.transform;
+			obj_icon.transform.localScale = Vector3.one * 1.5f;
+			obj_icon.lx = -(header.w2)+75;
+			obj_icon.ly = rowY;
+			
+			// vertical border
+			MGBaseObject vertBorder = _uiScreen.createSpriteNamed( "gDividerVert" );
+			vertBorder.transform.parent = header.transform;
+			// Stretches the divider to half the header's height plus 5 units.
+			vertBorder.transform.localScale = new Vector3( 1, (header.h2+5)/vertBorder.h, 1 );
+			vertBorder.LPZ( );
+			// Local x, like the icon and the body, so the divider stays between them wherever the
+			// tip box itself is placed.
+			vertBorder.lx = -(header.w2)+150;
+			vertBorder.ly = 8;
+			MGMeshUtil.setMeshColorOnGameObject( vertBorder.gameObject, OTTTDAssets.gcol_btnBlue, false );
+		}
 		
 		// tip
 		MGSpriteString obj_tip = _uiScreen.createCustomObject<MGSpriteString>( "tipBody" );
 		obj_tip.alignment = MGSpriteString.stringAlignment.left;
 		obj_tip.vertAlignment = MGSpriteString.stringVerticalAlignment.center;
-		// The body starts 160 units in from the header's left edge and keeps a 10-unit right
-		// margin. For the 600-wide header that gives a line width of 430 at lx -140.
-		obj_tip.lineWidth = (header.w - 160 - 10);
+		// The body starts bodyLeft units in from the header's left edge and keeps a 10-unit right
+		// margin. For the 600-wide header that gives a line width of 430 at lx -140 with an icon,
+		// and 570 at lx -280 without one. It sits on the same row as the icon.
+		obj_tip.lineWidth = (header.w - bodyLeft - 10);
 		obj_tip.setString( inBody, "font_OTTTD_body", OTTTDAssets.gcol_btnBlue, true );
 		obj_tip.transform.parent = header.transform;
-		obj_tip.lx = -(header.w2) + 160;
-		obj_tip.ly = obj_icon.ly;
+		obj_tip.lx = -(header.w2) + bodyLeft;
+		obj_tip.ly = rowY;
 		
 		// close
 		MGBaseObject btnClose = _uiScreen.createFittedLabeledRectangularBtn(
